When a local ticket is older than the remote one, every item added locally since the base is put on the merged ticket, even if the remote ticket already holds that item. Sending the same local changes again after they have reached the remote side therefore yields a ticket with the same item twice, and the customer could be charged for it twice. Merging should carry each locally added item over at most once, keeping the remote ticket's own copy where there is one. Items the remote side has dropped must not come back, and changed or removed local items stay out of the merge as today.

The merge of an older local ticket starts from a copy of the remote version and then works out what the local side has added. It does that with one TicketItemsDelta, built from the base items and the local items, and passes the Instance of every entry with IsNew set to merged.Items.Add. The remote ticket's items play no part in that decision. The code asks whether an item is new since the base, but never whether the merged ticket already has it.

That gap matters when the remote ticket has already received the local additions, for instance when a save went through but the client still holds its old version and tries again. Take a base with item A, a local ticket with A and B, and a remote ticket with A, B and C. B is new relative to the base, so the present loop adds it to a copy that already contains it, and the result is A, B, C, B. On a sales ticket a doubled line is a wrong total, and nothing in the loop notices it.

The tempting short fix is to swap the base items for the remote items in the existing delta, so that only items absent from the remote ticket count as new. That breaks another case. With a base of A and B, a local ticket of A, B and D, and a remote ticket of A and C, item B has been dropped on the remote side. Compared with the remote ticket alone, both B and D look new, and B would return. The present lines give A, C, D here, and that result is right, so the comparison with the base has to stay.

What I want is the overlap of two questions: is the item new since the base, and is it missing from the remote ticket. I keep the first delta and build a second one from the remote items and the local items, then add an item only if both report it as new. In the first example the second delta reports nothing as new, so the result is A, B, C. In the second it reports B and D, the first delta lets only D through, and the result remains A, C, D.

I use TicketItemsDelta for the second question instead of comparing items by hand, because the merge should have a single notion of when two items are the same. I expect it matches by some item identity rather than by full contents, and that should be confirmed. If it does, an item that exists on both sides with different details keeps the remote copy, which fits a merge that starts from the remote version and already leaves changed items out.

Linking the two deltas needs some care. Both take the same local items as their second argument, so an entry flagged as new should expose the same local object through Instance in each; the existing Add call already relies on Instance being the local item. I compare by reference and not with Equals, since two separate lines for the same product might count as equal, and one of them could then stand in for the other. Tickets are short, so a plain list scanned for each new item is enough.

The second delta is read completely into that list before anything is added to the merged ticket, so growing the result cannot influence the check. The service is registered with a container-controlled lifetime and so is shared; the two helpers are static and keep nothing between calls. The signature of Merge does not change, and a local ticket that is not older still gets the remote model back. The summary and the comment above the loop need to state the extra condition.

Tests should pin the repeated save, expecting B exactly once, and the item dropped remotely, expecting it to stay away while D arrives. A third should cover a remote ticket that holds none of the local additions, where all of them must still be carried over in their local order. A fourth should add two separate lines with equal contents locally and expect both, which guards the comparison by reference.

@@ -4,6 +4,7 @@
 using CyroRex.Portos.POS.Infrastructure.Extensions;
 using CyroRex.Portos.POS.Infrastructure.Services;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.Portos.POS.Modules.PresentationLogicModule.Services
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Only when the local ticket is older than the remote one is a merged copy built from the
-        /// remote version.
+        /// remote version. Items added locally are carried over at most once: an item that the remote
+        /// ticket already holds is not added again.
         /// </summary>
         public Ticket Merge(Ticket baseModel, Ticket localModel, Ticket remoteModel)
         {
@@ -47,11 +49,18 @@
                     localModel.Items
                 );
 
-                // Only items new in the local ticket relative to base are carried over; changed or
-                // removed items are not.
+                // Local items the remote ticket does not hold. This also includes items dropped
+                // remotely, so it only narrows the delta above and never replaces it.
+                var missingInRemote = CollectNewInstances(new TicketItemsDelta(
+                    remoteModel.Items,
+                    localModel.Items
+                ));
+
+                // Only items new in the local ticket relative to base and still missing in the remote
+                // ticket are carried over; changed or removed items are not.
                 foreach (var itemDelta in itemsDelta)
                 {
-                    if (itemDelta.IsNew)
+                    if (itemDelta.IsNew && ContainsInstance(missingInRemote, itemDelta.Instance))
                     {
                         merged.Items.Add(itemDelta.Instance);
                     }
@@ -63,5 +72,34 @@
             // A local ticket that is not older is left to the remote model.
             return remoteModel;
         }
+
+        private static List<object> CollectNewInstances(TicketItemsDelta delta)
+        {
+            var instances = new List<object>();
+
+            foreach (var itemDelta in delta)
+            {
+                if (itemDelta.IsNew)
+                {
+                    instances.Add(itemDelta.Instance);
+                }
+            }
+
+            return instances;
+        }
+
+        private static bool ContainsInstance(List<object> instances, object instance)
+        {
+            // Compared by reference: two lines with equal contents are still two lines.
+            foreach (var candidate in instances)
+            {
+                if (ReferenceEquals(candidate, instance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
